The pulse output mode wizard only adjusts its navigation buttons when a mode flag is true. If the operator clears the selected mode, or the device reports that no mode is set, Next or Finish stays as the previous mode left it, so the wizard can be advanced or completed without a mode. While all the known mode flags are false, Back, Next and Finish should all be off. Choosing a mode must bring back the same buttons as today. Flags whose values have not been loaded must not cause the buttons to be hidden.

The mediator is driven by true flags only. Each true flag ends in SetButtonState, which turns Back off and switches on either Next, for a scaled mode, or Finish, for Off or Direct. The comment in UserValueChanged says that a null flag converts to false and nothing changes, and a plain false takes the same path. So the code has an answer for "this mode is chosen" and none for "no mode is chosen", and the buttons simply keep their last state.

Take PulseOutputModeDirect as the only true flag, so Finish is on. The operator clears it and UserValueChanged receives that name with false. Today UpdateWizardstate does nothing with it and Finish stays on, although no mode is set any more. With the new behaviour the same event finds all five flags false, and the wizard gets Back, Next and Finish all false. If the operator then picks PulseOutputModeScaledMass, SetButtonState(true) turns Next on exactly as it does now.

A rescan has the same gap. Updatecontrolstate walks the five flags and hands each loaded one to UpdateWizardstate; if all five hold false, the loop ends without touching a button. That is the moment to turn them off, after the loop, because only then is it known that no flag claimed the wizard. Doing it before the loop would also give the right end state, but the buttons would go off and on again during every rescan that does have a mode.

The tempting shortcut is to let a single false flag turn the buttons off inside UpdateWizardstate. That is wrong, since with one mode chosen the other four are normally false. In a rescan, a true PulseOutputModeOFF followed by a false PulseOutputModeDirect would lose its Finish button. The question has to be asked of the whole set, so it belongs in a separate check, IsNoModeSet, which looks at every flag before answering.

For a user edit I do not want to rely on the item returned by GetItem already carrying the new value when UserValueChanged runs. It probably does, but nothing here proves it. The check therefore takes the changed name and value from the event and asks GetItem only for the other flags. The rescan passes null for the name, which matches no flag, so all five values come from the widget. An edit to an item that is not a mode flag must not start the check at all, hence the Contains test in front of it.

Unloaded values need care. A null item value means the mode is not known yet, which is different from knowing that there is none. If PulseOutputModeOFF is false and PulseOutputModeDirect is still null, hiding the buttons would be a guess, so the check answers false and the buttons stay as they are. A flag item that does not exist on the device is passed over instead, because it can never become true. If none of the five exists, the check also answers false, as there is nothing to base a decision on.

Switching modes may well raise two events, one clearing the old flag and one setting the new one, and I cannot assume their order. If the clearing comes first, the buttons may go off briefly and the following true flag puts the right one on. If the setting comes first, the later false event finds the new flag true, provided its item already holds that value, and leaves the buttons alone. Both orders end correctly, though the second rests on that assumption about the item and is worth checking on the running screen.

SetButtonState is public and takes a single bool, so it can only say Next or Finish. I keep its signature and its meaning for both values, and move the wizard lookup into a private SetWizardButtons that takes the two states separately. SetButtonState then passes value and its negation, which yields the same two combinations as the present branches. The alternative, repeating the lookup of PulseOutputModeWizard in a second method, would give two copies of the null and type checks to keep in step.

The flag names are now needed in three places, so the inline list becomes a shared ModeFlags in the same order, and the last true flag still wins. Some comments have to follow: the file header gains the no-mode rule, and the class summary can no longer claim that the button rules equal those of PulseOutputModeWidgetMeditor. That class probably has the same gap, but it is a separate decision.

Tests should pin down four things: clearing the only true flag turns all three buttons off; a read with all five false does the same; a read with one null and the rest false makes no button call; and a true flag, from an edit or a rescan, still gives Next for a scaled mode and Finish for Off or Direct. An edit to an unrelated item while no mode is set should also make no button call.

@@ -2,8 +2,9 @@
  * Keeps the pulse output mode wizard's navigation buttons in step with the mode flags. A user edit
  * passes only the changed item to UpdateWizardstate, while a read or a device-side change rescans
  * every flag through Updatecontrolstate. Each true flag ends in SetButtonState, which finds the
- * PulseOutputModeWizard widget by name and turns Back off and either Next or Finish on. No state
- * is kept between calls, so the buttons follow the last true flag handled.
+ * PulseOutputModeWizard widget by name and turns Back off and either Next or Finish on. When all
+ * known flags are false, no mode is set and all three buttons are turned off. No state is kept
+ * between calls, so otherwise the buttons follow the last true flag handled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,14 @@
 namespace Pelvato.Device
 {
     /// <summary>
-    /// Variant of PulseOutputModeWidgetMeditor without the corrected scaled volume mode; the button
-    /// rules are the same.
+    /// Variant of PulseOutputModeWidgetMeditor without the corrected scaled volume mode. Here the
+    /// navigation buttons are also turned off while no mode is set.
     /// </summary>
     class PulseOutputModeWidgetMeditor_8600D : WidgetMediatorBase
     {
+        private static readonly List<string> ModeFlags = new List<string> { "PulseOutputModeOFF","PulseOutputModeDirect",
+                                                        "PulseOutputModeScaledVolumetric","PulseOutputModeScaledVelocity","PulseOutputModeScaledMass"};
+
         public PulseOutputModeWidgetMeditor_8600D(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -30,9 +34,11 @@
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.UserValueChanged(sender, eventArgs);
-               // An item outside the five mode flags falls through the switch with no effect, and
-               // a null value on a flag converts to false, so nothing changes.
+               // An item outside the five mode flags has no effect, and neither has a null value
+               // on a flag. Clearing the last true flag turns the buttons off.
                UpdateWizardstate(eventArgs.Item.Name,eventArgs.Item.Value);
+               if (ModeFlags.Contains(eventArgs.Item.Name) && IsNoModeSet(eventArgs.Item.Name,eventArgs.Item.Value))
+                   SetWizardButtons(false, false);
             
         }
 
@@ -77,12 +83,35 @@
              Updatecontrolstate();
         }
 
+        /// <summary>
+        /// True when at least one mode flag exists and all existing ones are false. The value of
+        /// the changed flag comes from the caller; a null value leaves the mode unknown.
+        /// </summary>
+        private bool IsNoModeSet(string changedName,object changedValue)
+        {
+            bool flagFound = false;
+            foreach (string flag in ModeFlags)
+            {
+                object value = changedValue;
+                if (flag != changedName)
+                {
+                    DataItem item = this._DeviceWidget.GetItem(flag);
+                    if (item == null)
+                        continue;
+                    value = item.Value;
+                }
+                if (value == null || Convert.ToBoolean(value))
+                    return false;
+                flagFound = true;
+            }
+            return flagFound;
+        }
+
         private void Updatecontrolstate()
         {
             // When several flags are true, the last true one in this order decides the button
             // state.
-            foreach (string item in new List<string> { "PulseOutputModeOFF","PulseOutputModeDirect",
-                                                        "PulseOutputModeScaledVolumetric","PulseOutputModeScaledVelocity","PulseOutputModeScaledMass"})
+            foreach (string item in ModeFlags)
             {
                 DataItem item1 = this._DeviceWidget.GetItem(item);
                 // Missing items and items with null values are skipped, so they never change the
@@ -92,6 +121,8 @@
                     UpdateWizardstate(item1.Name,item1.Value);
                 }
             }
+            if (IsNoModeSet(null, null))
+                SetWizardButtons(false, false);
 
         }
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
@@ -107,6 +138,13 @@
         /// </summary>
         public void SetButtonState(bool value)
         {
+            // true comes from a scaled mode and turns Next on and Finish off; false, from Off or
+            // Direct, does the reverse.
+            SetWizardButtons(value, !value);
+        }
+
+        private void SetWizardButtons(bool nextState, bool finishState)
+        {
             // The wizard is looked up by name in the device context, not in this mediator's own
             // widget.
             IDeviceWidget pulseOutputMode_deviceWidget = this.Device.Context.GetWidget("PulseOutputModeWizard");
@@ -118,16 +156,7 @@
 
                 if (wizardWidget != null)
                 {
-                    // true comes from a scaled mode and turns Next on and Finish off; false, from
-                    // Off or Direct, does the reverse.
-                    if (value)
-                    {
-                        wizardWidget.SetButtonState(BackButtonState: false, NextButtonState: true, FinishButtonState: false);
-                    }
-                    else
-                    {
-                        wizardWidget.SetButtonState(BackButtonState: false, NextButtonState: false, FinishButtonState: true);
-                    }
+                    wizardWidget.SetButtonState(BackButtonState: false, NextButtonState: nextState, FinishButtonState: finishState);
                 }
             }
         }
